The dialog tests pin down very little of the page-list parsing and the column sorting. The one accepted page list is "1-3, 5". Nothing checks a single page, a lone range, a list written without spaces, or two ranges in one list. The refused inputs do not include a plain word with no digits. The list view comparer is only tried on the second column, never on the item text in column 0, and never on two equal cells. I want these cases covered so that a change to the parser or the comparer cannot slip through unnoticed.

Today `Form6_PageListIsParsedIntoListBoxOnOk` is a single `[Fact]`. It puts "1-3, 5" into `textBox1`, clicks `btnOK` through reflection and expects `listBox1` to hold 1, 2, 3, 5, with `ok_flag` turned back to "OK". That one string exercises a range followed by a single number, separated by a comma and a space. It does not show what happens when the list is only one number, only one range, has no blank after the comma, or has two ranges. Any of those could break on its own. A split that keeps the blank, or a loop that only handles the first range, would still pass the current case in some forms.

The cleanest way to cover several lists is to turn that fact into a `[Theory]` fed by `InlineData`. Each case gives the typed text and the page numbers expected. Integer arrays are valid attribute arguments, so each case can carry its expected pages as `new[] { ... }`. The body stays the same apart from using the parameters.

The list box holds boxed integers, and the current assertion compares against `new object[] { 1, 2, 3, 5 }`. I keep that shape by turning the expected `int[]` into an object array with `Cast<object>().ToArray()`. Boxed ints compare equal under the default comparer, so nothing about the check is loosened.

The cases I add are "5", which should give [5], "2-4" giving [2, 3, 4], "1,3" giving [1, 3], and "1-2, 4-5" giving [1, 2, 4, 5]. I keep "1-3, 5" giving [1, 2, 3, 5] as the first row. For example, with "1,3" today there is simply no test. Under the theory, the dialog must show the pages 1 and 3 and set `ok_flag` to "OK".

I leave `s_num` and `e_num` at whatever `NewForm6` gives them, as the existing case does. The other test's comment implies the range only matters when the list is empty, so the valid cases should not depend on it.

In `Form6_InvalidListOrRangeOrCancelLeavesOkFlagEmpty` the loop runs "1-x", "5-3" and "" with the range set to 2..1. Each one must leave `ok_flag` empty, leave `listBox1` empty and not set `DialogResult.OK`. "1-x" has a bad number inside a range, but nothing checks a lone non-numeric entry. A parser that only validates the parts of a range would let that through. I add "x" to the same loop, so it gets all three existing assertions and the timer closes its error box like the others. The comment about the empty list and the 2..1 range still holds, since that entry and the range setting do not change.

For the comparer, `ListViewItemComparer_SortsColumnBothWays` builds items with "x" in column 0 and the sorted value in column 1. It sorts them with `SortOrder.Ascending` and then `Descending`, and joins `SubItems[1].Text`. Column 0 is special in a list view, because `SubItems[0]` is the item's own text. A comparer that indexes sub-items from the wrong base, or treats column 0 separately, would still pass this test. So I add a second fact that puts the values in column 0, with "x" in column 1, and expects "a b c" then "c b a".

The join expression would now appear four times, so I pull it into a small static helper that takes the items and a column and returns the space-joined texts. The existing test uses it with column 1 and asserts exactly the same strings as before.

I also want a case for equal cells. Two items that differ in column 0 but both read "same" in column 1 should compare as 0 under column 1, in both orders. A descending comparer that negates carelessly, or one that falls through to another column, would break that.

The comparer is used with `Array.Sort` on a `ListViewItem[]`, and list views take a non-generic `IComparer`. It probably implements `System.Collections.IComparer`, but `Compare` might be an explicit implementation. So I call it through that interface, which needs `using System.Collections;` at the top.

`FormMcpSetup` and the helpers `NewForm6` and `Click` stay as they are. The new cases run on the UI thread through `UiThread.Run` exactly as the existing form test does. The comparer tests touch no form, so they need no UI thread, like the existing comparer test.

What these tests pin down is the set of list spellings accepted today and the exact pages each yields, one more refused spelling, column-0 sorting, and ties. If a row fails, the parser is inconsistent across spellings the dialog already accepts for "1-3, 5".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -27,17 +28,27 @@
         typeof(Button).GetMethod("OnClick", Any).Invoke(b, new object[] { EventArgs.Empty });
     }
 
-    [Fact]
-    public void Form6_PageListIsParsedIntoListBoxOnOk()
+    static string Column(ListViewItem[] items, int column)
+    {
+        return string.Join(" ", items.Select(i => i.SubItems[column].Text));
+    }
+
+    [Theory]
+    [InlineData("1-3, 5", new[] { 1, 2, 3, 5 })]
+    [InlineData("5", new[] { 5 })]
+    [InlineData("2-4", new[] { 2, 3, 4 })]
+    [InlineData("1,3", new[] { 1, 3 })]
+    [InlineData("1-2, 4-5", new[] { 1, 2, 4, 5 })]
+    public void Form6_PageListIsParsedIntoListBoxOnOk(string list, int[] pages)
     {
         UiThread.Run(() =>
         {
             using (var f = NewForm6())
             {
                 Assert.Equal("", f.mainform.ok_flag.Text);
-                f.textBox1.Text = "1-3, 5";
+                f.textBox1.Text = list;
                 Click(f, "btnOK");
-                Assert.Equal(new object[] { 1, 2, 3, 5 }, f.listBox1.Items.Cast<object>().ToArray());
+                Assert.Equal(pages.Cast<object>().ToArray(), f.listBox1.Items.Cast<object>().ToArray());
                 Assert.Equal("OK", f.mainform.ok_flag.Text);
             }
         });
@@ -55,7 +66,7 @@
                 t.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().ToArray()) if (m != f) m.Close(); };
                 t.Start();
                 f.s_num.Value = 2; f.e_num.Value = 1; // with no list, the range 2..1 is refused too
-                foreach (string bad in new[] { "1-x", "5-3", "" })
+                foreach (string bad in new[] { "1-x", "x", "5-3", "" })
                 {
                     f.textBox1.Text = bad;
                     Click(f, "btnOK");
@@ -75,9 +86,28 @@
     {
         var items = new[] { "b", "a", "c" }.Select(s => new ListViewItem(new[] { "x", s })).ToArray();
         Array.Sort(items, new ListViewItemComparer(1, SortOrder.Ascending));
-        Assert.Equal("a b c", string.Join(" ", items.Select(i => i.SubItems[1].Text)));
+        Assert.Equal("a b c", Column(items, 1));
         Array.Sort(items, new ListViewItemComparer(1, SortOrder.Descending));
-        Assert.Equal("c b a", string.Join(" ", items.Select(i => i.SubItems[1].Text)));
+        Assert.Equal("c b a", Column(items, 1));
+    }
+
+    [Fact]
+    public void ListViewItemComparer_SortsFirstColumnByItemText()
+    {
+        var items = new[] { "b", "c", "a" }.Select(s => new ListViewItem(new[] { s, "x" })).ToArray();
+        Array.Sort(items, new ListViewItemComparer(0, SortOrder.Ascending));
+        Assert.Equal("a b c", Column(items, 0));
+        Array.Sort(items, new ListViewItemComparer(0, SortOrder.Descending));
+        Assert.Equal("c b a", Column(items, 0));
+    }
+
+    [Fact]
+    public void ListViewItemComparer_EqualCellsCompareAsEqualBothWays()
+    {
+        var a = new ListViewItem(new[] { "1", "same" });
+        var b = new ListViewItem(new[] { "2", "same" });
+        Assert.Equal(0, ((IComparer)new ListViewItemComparer(1, SortOrder.Ascending)).Compare(a, b));
+        Assert.Equal(0, ((IComparer)new ListViewItemComparer(1, SortOrder.Descending)).Compare(a, b));
     }
 
     [Fact]
